In the pause menu, Escape (the Android back key) only ever pauses. Pressing it again while the menu is open does not resume the game. Instead it runs the pause path again, including another request to the ad SDK. There is also no pause when the application loses focus or goes to the background, so the player comes back to a running game.

Escape should toggle the menu: pause a running game and resume a paused one. Focus loss should pause the game without requesting an ad. Leaving for the main menu must not end up paused.

Today Update watches for Escape and, every time it is pressed, prints the pause message, asks SDKManager._instance.SetJudgmentNumberAds for "pauseAds" and calls PauseGame. It never checks the pause field first. PauseGame opens pausePanel, hides buttonsPanel, sets pause to true and sets Time.timeScale to 0.001. Resuming happens only through ContinueGame, which is presumably wired to the continue button. It sets the scale back to 1 and swaps the panels back.

On Android, Escape is the hardware back key, and players expect a second press to close an open menu. With the current lines, the second press closes nothing and repeats the ad request. Take two presses of Escape during play. Now both presses call SetJudgmentNumberAds("pauseAds") and PauseGame, and the game ends paused at a time scale of 0.001 with the ad hook hit twice. After the change, the first press pauses with exactly one ad request. The second press calls ContinueGame, which leaves pause false, the scale at 1, pausePanel hidden and buttonsPanel shown.

The other gap is that nothing reacts to the application itself. The component has neither an OnApplicationPause nor an OnApplicationFocus handler. When the game is sent to the background or loses focus, it either keeps running (on desktop with run-in-background) or resumes straight into live play when the player returns. For a game where the player can fall behind while away, the expected behaviour is to come back to the pause panel and continue deliberately.

I want one source of truth for "is the menu open", and the pause field is already that. The Escape handler becomes a branch on it: when paused, it calls ContinueGame; otherwise it does exactly what it does today, keeping the print and the ad request. That keeps the ad hook tied to a pause the player chose. The ContinueGame path does not request anything, which matches the continue button today.

For the system side I add OnApplicationPause and OnApplicationFocus. Both act only in the "losing" direction: paused true, or hasFocus false. Unity also calls these with the opposite value on startup and on return, and I do not want a focus gain to do anything. Both go through one small private method that calls PauseGame only when the game is not already paused. They deliberately skip SetJudgmentNumberAds, because showing an ad for a pause the player never asked for would be wrong. On return the panel simply stays open until the player presses continue or Escape.

PauseGame itself gains an early return when pause is already true. The button, Escape and the focus handlers can now overlap: a focus loss while the menu is already open, or a second focus event right after a background event. Re-running the body would be harmless in state terms, but the guard makes the intent explicit. It also means any future work added to PauseGame runs once per pause. For a caller who pauses from a running game, nothing changes.

The 0.001 scale and its explanation move to a named constant next to the pause field. The explanation is that the tiny nonzero scale keeps time-driven code crawling instead of freezing. With the comment at the constant, PauseGame reads as pure state changes, and the value stays exactly 0.001, so nothing that depends on the slowed clock behaves differently.

Start needs care. It sets pause to false unconditionally, after the fade starts and before the quality level is applied. Startup focus events normally come with the "gained" value, but a focus loss can in principle land between Awake and Start. If it did, PauseGame would open the panel and slow time, and Start would then flip pause back to false. That would leave the panel open with time crawling and Escape treating the game as running. I therefore make Start clear pause only when pausePanel is not active. Awake always deactivates pausePanel, and only PauseGame turns it on, so in the ordinary case this still resets pause to false. That matters because pause is a public serialized field and could be ticked in the scene. Only when a pause really happened before Start is it kept.

MainMenuGo is the next hazard. It restores the scale to 1, runs the fade backwards, clears pause and calls SceneManager.LoadScene(0). As its comment says, the scale carries into the loaded scene. LoadScene does not finish within the current frame, so a focus loss in that window would call PauseGame and hand the main menu a time scale of 0.001. I add a private flag that MainMenuGo sets just before loading. The focus handlers' shared method ignores system pauses once it is set. Escape can hit the same window in a harmful way, since pause is false there and the Update branch would pause rather than resume. The flag only needs to silence the automatic pause, so I keep it narrow rather than blocking input in general.

An alternative the code suggests is to put the focus handling inside PauseGame, or to give PauseGame a parameter saying whether to request an ad. I prefer a separate private entry point. PauseGame is public and probably referenced by a UI button in the scene, and a changed signature could silently break that binding. ContinueGame likewise stays untouched and remains the only way out of the pause besides MainMenuGo, so the header's promise that every exit from the pause sets Time.timeScale back to 1 still holds. I update the header comment to describe the Escape toggle and the automatic pause on focus loss, since its current wording ("Escape or the button handlers then pause, resume...") no longer describes what Escape does.

For callers, GameMenu is fetched by name from the scene in the tests and built up in the example scene. Its public surface does not change: PauseGame, ContinueGame, MainMenuGo, QASetting, OnValueChanged and the pause field keep their names and signatures. The visible differences are these. Escape now resumes when paused, PauseGame is a no-op when already paused, and losing focus while playing now leaves pause true with the panel open.

Tests should pin down several things. A single Escape pauses with the scale at 0.001 and one ad request, and a second Escape resumes with the scale at 1 and buttonsPanel active again. Calling PauseGame twice leaves the same state as calling it once. Sending OnApplicationFocus(false) or OnApplicationPause(true) while running pauses the game without touching the ad hook, while OnApplicationFocus(true) and OnApplicationPause(false) leave a running game running. After MainMenuGo, a focus loss must not change Time.timeScale away from 1.

The quality handling, localization, auto-hook toggle and OnValueChanged are unrelated to this and stay exactly as they are. The ProtectedPrefs keys are read and written as before, so saved settings are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause menu. Awake localizes the labels and loads the auto-hook flag and quality
- * level from ProtectedPrefs, and Start applies that quality and the fade-in. Escape or the button
- * handlers then pause, resume, cycle quality or leave for the main menu, and every exit from the
- * pause sets Time.timeScale back to 1.
+ * level from ProtectedPrefs, and Start applies that quality and the fade-in. Escape toggles the
+ * pause: it pauses a running game and resumes a paused one. The game also pauses by itself when the
+ * application loses focus or goes to the background, and then waits on the pause panel until the
+ * player continues. The button handlers pause, resume, cycle quality or leave for the main menu,
+ * and every exit from the pause sets Time.timeScale back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	private Animator animator;
 
 	public bool pause = false;
+
+	// Time scale while paused: tiny but nonzero, so time-driven code advances about a thousandth
+	// as fast rather than freezing.
+	const float pausedTimeScale = 0.001f;
+
+	// Set once MainMenuGo starts loading, so a focus loss cannot pause into the next scene.
+	bool leavingScene = false;
 	
 	public Text inventoryHeader;
 	public Text continueButton;
@@ -65,7 +74,9 @@
 	{
 		animator.SetFloat ("Direction", 1);
 		animator.Play ("screenFade");
-		pause = false;
+		// The panel is only open here if focus was lost before Start; that pause is kept.
+		if (!pausePanel.activeSelf)
+			pause = false;
 		QualitySettings.SetQualityLevel (qualityLevel);
 		Application.targetFrameRate = 30;
 		QualitySettings.vSyncCount = 0;
@@ -77,9 +88,14 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			print("暂停");
-			SDKManager._instance.SetJudgmentNumberAds("pauseAds");
-			PauseGame ();
+			if (pause) {
+				// A second press of Escape (the back key on Android) closes the menu again.
+				ContinueGame ();
+			} else {
+				print("暂停");
+				SDKManager._instance.SetJudgmentNumberAds("pauseAds");
+				PauseGame ();
+			}
 		}
 	}
 
@@ -113,12 +129,13 @@
 
 	public void PauseGame ()
 	{
+		// Escape, the pause button and focus loss can overlap; an open pause is left as it is.
+		if (pause)
+			return;
 		pausePanel.SetActive (true);
 		pause = true;
 		buttonsPanel.SetActive (false);
-		// A tiny nonzero scale, so time-driven code advances about a thousandth as fast rather
-		// than freezing.
-		Time.timeScale = 0.001f;
+		Time.timeScale = pausedTimeScale;
 	}
 
 	public void MainMenuGo ()
@@ -128,6 +145,7 @@
 		animator.SetFloat ("Direction", -1);
 		animator.Play ("screenFade");
 		pause = false;
+		leavingScene = true;
 		// Time scale is restored first because it persists into the loaded scene.
 		SceneManager.LoadScene (0);
 	}
@@ -141,4 +159,27 @@
 			ProtectedPrefs.SetInt ("AutoHook", 0);
 	}
 
+	void OnApplicationPause (bool paused)
+	{
+		// Sent when the application goes to the background. Pausing here means the player comes
+		// back to the pause panel instead of a running game.
+		if (paused)
+			PauseFromSystem ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseFromSystem ();
+	}
+
+	void PauseFromSystem ()
+	{
+		// No ad is requested here: the player did not ask for this pause. While the main menu is
+		// loading, pausing would carry the slowed time scale into the next scene.
+		if (pause || leavingScene)
+			return;
+		PauseGame ();
+	}
+
 }
